Each dialog line appears on screen in full the instant it changes, so conversations read as abrupt swaps of text and a quick click can pass a line before the player notices it. Spoken lines should appear character by character at a steady pace while the panel is open, and start afresh when the panel is reopened. While a line is still appearing, the next button should read "Пропустить", and clicking it should only complete the line. After that the button reads and behaves as it does now. Markup tags must never show half-written, and hiding the panel must not leave a cut-off line.

The subscription to LineText assigns the pushed string straight to `_lineLabel.text`. That is the whole presentation of a spoken line today: whatever the view model holds is on screen in one step. OnNext goes directly to the question of whether the active dialog can advance, so a click always moves the conversation, however briefly the current line has been up.

What I want is a small presentation state in this controller: the full line, how much of it is on screen, and whether it is still appearing. The dialog service should not learn about any of this. From its point of view a line is current or it is not, and how quickly the letters appear concerns only the panel. IDialogService therefore gets the same calls as now, just not for a click that merely completes a line.

An alternative is to have the view model publish growing prefixes of the line. That would keep the LineText subscription as it is, but it would push display timing into state that other code may read as the real line. It would also leave OnNext needing some way to ask whether the text is complete. Keeping both in the controller puts the timer next to the click it affects.

For the timer there are two candidates already at hand: a UniRx interval or the UI Toolkit scheduler on the label. I prefer the scheduler. A default UniRx interval follows the game's time scale, so a dialog that opens while the game is paused with a zero time scale would never get past its first characters. The element scheduler runs on real time and belongs to the label it updates. I use a 30 millisecond interval and reveal one character per tick. Ticks probably land on frame boundaries, so the actual pace is a little slower than the interval suggests, which is fine for reading.

Take the line "Да" on an open panel. Under the present lines the label goes to "Да" at once and a click immediately asks the dialog to advance. Under the new lines the label is first emptied and the button reads "Пропустить". The first tick shows "Д", and the second tick reaches length 2, which equals the line length, so the reveal finishes, the label holds "Да" and the button returns to "Далее" or "Закрыть". A click between the two ticks puts "Да" on screen and returns without touching the service.

Markup is the case where a naive prefix goes wrong. Label text can carry rich text tags, and a prefix that ends inside one would show raw angle brackets for a few ticks. For "<b>Hi</b>" the first step finds '<' at index 0, jumps past the '>' at index 2 and then takes one character, giving "<b>H". The next step gives "<b>Hi", and the third jumps over the closing tag to the end and finishes. A '<' with no '>' after it is treated as an ordinary character, so a stray bracket does not stall anything.

Characters outside the basic plane need similar care, because they occupy two chars in a C# string. Cutting between them would leave half of a pair in the label for one tick. `char.IsSurrogatePair` with a string and an index answers exactly this and returns false at the last index, so the step takes two chars when it sees a pair and one otherwise.

Visibility matters as much as the text. I cannot assume whether the view model sets the line before or after it opens. If the line arrives while the panel is hidden, I put it in the label whole and let Show begin the reveal. If the panel opens first, Show begins with whatever line is stored and the following push restarts with the new one. Both orders end with the new line appearing from its start.

Starting from Show also covers reopening. A ReactiveProperty does not push a value equal to the one it already holds, so a second conversation with the same opening line might produce no LineText push at all. Show begins a reveal only when the panel was not already open, so a redundant call on a visible panel does not rewind a line that the player is halfway through reading.

Hide has to finish the reveal rather than simply stop it. Otherwise a panel closed mid-line would keep a truncated prefix in its label and the button would still say "Пропустить". Finishing writes the full line, stops the scheduled item and restores the button text. UiBlockingWindowsService consults IsOpen on this controller, and nothing about opening or closing is delayed by the reveal, so its answer does not depend on whether letters are still appearing.

The button text has to stay honest. Its existing comment says the label matches what OnNext will do, and with a third outcome two texts are no longer enough. UpdateNextButton receives CanAdvance pushes, which may arrive in the middle of a reveal, so I store the value and compute the text in one separate method. That method shows "Пропустить" during a reveal and the existing pair otherwise, and it keeps the button enabled in every case. Whenever the reveal starts or ends, the same method runs again.

Missing elements must remain harmless. Without a line label there is nothing to reveal, so the start method returns with the flag false and a click goes straight to the service as it does today. An empty line never sets the flag either, which keeps the player from having to click once to skip nothing. A null line is stored as an empty string, because the step logic needs a length.

There is also teardown. Dispose releases the subscriptions, but the scheduled item is not one of them, so it has to be paused there as well. If InitializeUI is called again with another root, a running reveal should be finished on the old label before the fields are replaced; otherwise the old label would be left with a cut-off line. I do that as the first thing in the method. Binding the same root twice would still deliver one click twice, so it remains worth checking that the view binds once per root.

A test should pin down the stepping first, since it is pure: plain text, the bold example, an unclosed bracket and a surrogate pair. With a panel, it should check that the first click during a reveal completes the line and calls neither Advance nor EndDialog, and that the second click does what it does now. It should also hide the panel mid-line and verify that the label holds the full text, then show it again without a new LineText push and verify that the line starts over.

@@ -1,6 +1,8 @@
 /*
- * Binds a UI Toolkit dialog panel to DialogViewModel and forwards clicks on the next button to
- * IDialogService. InitializeUI must be called with the panel root; until then Show and Hide do
+ * Binds a UI Toolkit dialog panel to DialogViewModel. While the panel is open each line is revealed
+ * character by character. A click on the next button completes a line that is still appearing;
+ * any other click is forwarded to IDialogService.
+ * InitializeUI must be called with the panel root; until then Show and Hide do
  * nothing and IsOpen returns false. Showing the panel makes the cursor visible and unlocked, and
  * hiding it hides and locks the cursor. Reactive subscriptions are collected and released together
  * in Dispose.
@@ -23,6 +25,14 @@
         private Label _lineLabel;
         private Button _nextButton;
 
+        private const int RevealIntervalMs = 30;
+
+        private IVisualElementScheduledItem _revealItem;
+        private string _fullLine = string.Empty;
+        private int _revealedLength;
+        private bool _isRevealing;
+        private bool _canAdvance;
+
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
         public DialogController(DialogViewModel viewModel, IDialogService dialogService)
@@ -38,6 +48,7 @@
         public void Dispose()
         {
             _disposables?.Dispose();
+            StopReveal();
         }
 
         /// <summary>
@@ -46,6 +57,9 @@
         /// </summary>
         public void InitializeUI(VisualElement root)
         {
+            // A reveal still running belongs to the previous label, so it ends before rebinding.
+            FinishReveal();
+
             _root = root;
 
             _speakerLabel = _root.Q<Label>("dialog-speaker");
@@ -65,10 +79,7 @@
                 if (_speakerLabel != null) _speakerLabel.text = v;
             }).AddTo(_disposables);
 
-            _viewModel.LineText.Subscribe(v =>
-            {
-                if (_lineLabel != null) _lineLabel.text = v;
-            }).AddTo(_disposables);
+            _viewModel.LineText.Subscribe(SetLine).AddTo(_disposables);
 
             _viewModel.CanAdvance.Subscribe(UpdateNextButton).AddTo(_disposables);
 
@@ -78,11 +89,17 @@
         }
 
         /// <summary>
-        /// Advances when the active dialog can advance. Otherwise, including when no dialog is
-        /// active, it ends the dialog.
+        /// Completes the line when it is still appearing. After that, advances when the active
+        /// dialog can advance. Otherwise, including when no dialog is active, it ends the dialog.
         /// </summary>
         private void OnNext()
         {
+            if (_isRevealing)
+            {
+                FinishReveal();
+                return;
+            }
+
             if (_dialogService.ActiveDialog != null && _dialogService.ActiveDialog.CanAdvance())
             {
                 _dialogService.Advance();
@@ -94,13 +111,99 @@
 
         private void UpdateNextButton(bool canAdvance)
         {
+            _canAdvance = canAdvance;
+            RefreshNextButton();
+        }
+
+        private void RefreshNextButton()
+        {
             if (_nextButton == null) return;
-            // The label switches between advancing and closing text to match what OnNext will do,
-            // and the button stays enabled in both cases.
-            _nextButton.text = canAdvance ? "Далее" : "Закрыть";
+            // The label switches between skipping, advancing and closing text to match what OnNext
+            // will do, and the button stays enabled in all cases.
+            if (_isRevealing)
+            {
+                _nextButton.text = "Пропустить";
+            }
+            else
+            {
+                _nextButton.text = _canAdvance ? "Далее" : "Закрыть";
+            }
             _nextButton.SetEnabled(true);
         }
 
+        private void SetLine(string line)
+        {
+            _fullLine = line ?? string.Empty;
+            if (IsOpen())
+            {
+                BeginReveal();
+                return;
+            }
+
+            // Show starts the reveal of a line that arrives while the panel is hidden.
+            if (_lineLabel != null) _lineLabel.text = _fullLine;
+        }
+
+        private void BeginReveal()
+        {
+            StopReveal();
+            if (_lineLabel == null) return;
+
+            _revealedLength = 0;
+            _isRevealing = _fullLine.Length > 0;
+            _lineLabel.text = string.Empty;
+            if (_isRevealing)
+            {
+                _revealItem = _lineLabel.schedule.Execute(RevealStep).Every(RevealIntervalMs);
+            }
+            RefreshNextButton();
+        }
+
+        private void RevealStep()
+        {
+            if (!_isRevealing) return;
+
+            _revealedLength = NextRevealLength(_fullLine, _revealedLength);
+            if (_revealedLength >= _fullLine.Length)
+            {
+                FinishReveal();
+                return;
+            }
+            _lineLabel.text = _fullLine.Substring(0, _revealedLength);
+        }
+
+        private void FinishReveal()
+        {
+            if (!_isRevealing) return;
+            StopReveal();
+            _lineLabel.text = _fullLine;
+            RefreshNextButton();
+        }
+
+        private void StopReveal()
+        {
+            _isRevealing = false;
+            _revealItem?.Pause();
+            _revealItem = null;
+        }
+
+        /// <summary>
+        /// Moves past one visible character. Markup tags in front of it are taken whole, and a
+        /// surrogate pair is never split.
+        /// </summary>
+        private static int NextRevealLength(string line, int length)
+        {
+            while (length < line.Length && line[length] == '<')
+            {
+                int tagEnd = line.IndexOf('>', length);
+                if (tagEnd < 0) break;
+                length = tagEnd + 1;
+            }
+
+            if (length >= line.Length) return line.Length;
+            return length + (char.IsSurrogatePair(line, length) ? 2 : 1);
+        }
+
         private void SetVisible(bool isVisible)
         {
             if (isVisible)
@@ -114,9 +217,12 @@
         public void Show()
         {
             if (_root == null) return;
+            bool wasOpen = IsOpen();
             _root.style.display = DisplayStyle.Flex;
             Cursor.visible = true;
             Cursor.lockState = CursorLockMode.None;
+            // A repeated call on an open panel must not rewind the current line.
+            if (!wasOpen) BeginReveal();
         }
 
         public void Hide()
@@ -125,6 +231,8 @@
             _root.style.display = DisplayStyle.None;
             Cursor.visible = false;
             Cursor.lockState = CursorLockMode.Locked;
+            // Leaves the whole line in the label instead of a cut-off one.
+            FinishReveal();
         }
 
         public bool IsOpen()
